Asking the icon manager for a full memory clear still leaves the UI atlases cached, and the boot-time clear empties the caches while loads are still running, so stale atlases can land afterwards. Both should stop loading and empty all three caches. The default clear and ClearAll must keep UI atlases.

ClearMemCache takes a bAll flag but never reads it. It calls StopLoad, then clears Atlas and EquipAtlas whatever the caller passes. If UIAssets holds three entries, ClearMemCache(true) leaves all three in memory, exactly as ClearMemCache(false) does. BootLoad has the opposite gap: it clears all three caches but never calls StopLoad. With two requests still queued on EquipAtlas, the cache is emptied, didEnd receives false, and those requests can then probably finish and put atlases back into a cache that boot has just reported as cleared. I infer this from ClearMemCache stopping the loaders before it clears them; the loader class is where to confirm it.

Each method has the half the other lacks, so I let bAll add UIAssets to the clear and have BootLoad call ClearMemCache(true). Adding only a StopLoad call to BootLoad would fix the boot case, but it would leave the flag dead and keep two lists of caches to maintain. With the new lines, ClearMemCache(true) in the first example leaves UIAssets empty, and in the second the queue is stopped before anything is cleared.

The default has to stay as it is. The application object calls ItemIconAssets.ClearAll(), which passes false, and screens on display probably still use UI atlases at that point. Turning that into a full clear would be a separate decision, so ClearAll keeps its behaviour and its comment now says that UI atlases are kept. The comments on ClearMemCache and BootLoad also need to match the new rules.

The change callers can notice is that requests pending when BootLoad runs are now stopped, so their callbacks may never arrive; that is worth checking against whatever runs during boot. didEnd is still called synchronously with false, after the clear. A test should pin down that ClearMemCache() and ClearAll() keep a UI atlas, that ClearMemCache(true) drops it, and that a load queued before BootLoad does not refill a cache afterwards.

@@ -40,16 +40,21 @@
 
     public void ClearMemCache(bool bAll = false)
     {
-        // All three loaders stop, but only Atlas and EquipAtlas are cleared. UIAssets entries are
-        // dropped one by one through UnloadUIAtlas, or all at once by BootLoad.
+        // All three loaders stop first, so no pending load can refill a cache after the clear.
+        // UIAssets is cleared only when bAll is true. Otherwise its entries stay until they are
+        // dropped one by one through UnloadUIAtlas.
         StopLoad();
         Atlas.ClearMemCache();
         EquipAtlas.ClearMemCache();
+        if (bAll)
+        {
+            UIAssets.ClearMemCache();
+        }
     }
 
     public void ClearAll()
     {
-        // Same as ClearMemCache, so storage is not cleared.
+        // Same as ClearMemCache without bAll, so UI atlases are kept and storage is not cleared.
         ClearMemCache(false);
     }
 
@@ -175,17 +180,16 @@
     }
 
     /// <summary>
-    /// Clears all three memory caches, then reports false to didEnd synchronously. didEnd must not
-    /// be null.
+    /// Stops all loading and clears all three memory caches, then reports false to didEnd
+    /// synchronously. didEnd must not be null.
     /// </summary>
     public void BootLoad(DownloadingProgessData progressData, Action<bool> didEnd)
     {
         //Texture2D[]アンロードを行う
         m_didEndDelegate = didEnd;
 
-        Atlas.ClearMemCache();
-        EquipAtlas.ClearMemCache();
-        UIAssets.ClearMemCache();
+        // Full clear, UI atlases included.
+        ClearMemCache(true);
         m_didEndDelegate(false);
     }
 
